Clearing the rasterize information drops the shape line keys and both stepping arrays but leaves the old end position in stitches. Cleared data should hold no leftover position, otherwise readers take a point from a discarded result. The reset must be undoable and announced through Changed like the others.

Clear assigns null to SteppingsInCm, ShapeLineKeys and SteppingsInStitches and stops there. Its summary says outright that EndPosInStitches keeps its value. The end position is part of the same rasterize result as the stepping arrays, so after Clear the object is half empty: nothing describes the path any more, yet the point where it ended is still offered as if it were current. The shape line view models call ToPoint on EndPosInStitches to get a start point or a zoomed position, so a stale value can end up on screen.

I assign default(Position<int>) to the EndPosInStitches property inside Clear. Writing to the backing field would be shorter, but the other three values go through their setters, which is how each gets its undo task and its Changed event; bypassing that would leave undo unable to bring the end position back with the arrays. Using default also avoids inventing a special "no position" value, since it is what an object that was never filled holds.

Order matters a little, because every assignment can notify listeners on its own. I put the end position last: the three existing notifications keep their sequence, and a listener told about the new end position finds the arrays already null instead of old steppings paired with a reset end. The one thing a caller would notice is an additional Changed event for EndPosInStitches, with its undo task, when the position was not already default. The two summaries that describe the cleared state have to say this too.

Take an object with all three arrays filled and an end position of 120 and -45. Today Clear leaves the arrays null and the position at 120 and -45; afterwards the position equals default(Position<int>) as well. On a freshly created object, Clear still changes nothing and stays silent. A test should pin down both cases, and also that undoing a Clear made in a transaction restores the position together with the arrays.

@@ -19,7 +19,8 @@
     internal sealed class RasterizeInformation : IRasterizeInformation
     {
         /// <summary>
-        /// Null until set; Clear returns the three arrays to this state.
+        /// Until set, the three arrays are null and the end position is the default one; Clear
+        /// returns all four values to this state.
         /// </summary>
         private Key16[] shapeLineKeys;
         private Position<int>[] steppingsInStitches;
@@ -84,14 +85,19 @@
         }
 
         /// <summary>
-        /// Sets the three array properties to null through their setters, so each one that was not
-        /// already null records an undo task and raises Changed; EndPosInStitches keeps its value.
+        /// Sets the three array properties to null and EndPosInStitches to its default through
+        /// their setters, so each one that was not already in that state records an undo task and
+        /// raises Changed.
         /// </summary>
         public void Clear()
         {
             SteppingsInCm = null;
             ShapeLineKeys = null;
             SteppingsInStitches = null;
+
+            // The end position belongs to the steppings dropped above. It is reset last, so that a
+            // listener told of it no longer finds old steppings next to the new end position.
+            EndPosInStitches = default(Position<int>);
         }
 
         public Position<int>[] SteppingsInStitches
